Double-clicking an order document that cannot be displayed gives the user no usable answer. For PDF, picture and spreadsheet documents a failing preview is swallowed, so nothing happens and it looks as if the double click was missed. For text documents the same failure escapes from the event handler, as does content that cannot be decoded, whatever the document type. In all these cases the user should get a message that names the document and gives the reason, and the booking screen should stay usable. Documents that display correctly today must open exactly as before.

The double-click handler decodes the document's Base64 text and then hands the bytes to a viewer chosen by extension. What happens when something goes wrong depends on which step and which viewer is involved, and none of the results helps the person at the screen. The PDF, picture and spreadsheet cases each end in a catch for Exception with an empty body. The case for .rtf, .doc and .docx has no try at all, and neither does the decoding that comes before everything else.

The silent variant is the worse one. A user who double-clicks a damaged PDF sees no window and no text, which cannot be told apart from a double click that did not register. The likely reaction is to click again with the same result, or to assume that the program hangs. The order may then go ahead with a document that nobody has been able to look at. The information that something is wrong with this document exists at the moment of the catch and is simply dropped.

The loud variant is not much better. The comment in the text document case states it openly: an exception from the rich edit control reaches the caller of the event. In a Windows Forms program that probably means the general unhandled-exception dialog, or whatever handler the application installs, and neither would know which document the user was opening. Convert.FromBase64String has the same problem one step earlier, because it throws a FormatException on malformed text.

Two inputs make this concrete. Take a record named Rechnung.pdf whose stored text is "abc". Three characters are not a valid Base64 length, so the conversion throws and the FormatException leaves the handler today. With the new behaviour the user reads: Das Dokument "Rechnung.pdf" kann nicht angezeigt werden. An empty line and the exception's own message follow, and the handler returns before any viewer is chosen.

Now take the same name with the text "SGVsbG8=". That is valid Base64 and yields the five bytes of the word Hello, which is no PDF. The viewer's constructor probably rejects it; if it does, the empty catch hides the exception today and nothing appears. After the change the same message box appears with the viewer's reason in it. If those five bytes arrive under a .docx extension and the rich edit control throws, the exception escapes now and ends in that same message afterwards.

The remedy is one small private method, ReportPreviewFailure, which takes the record and the exception and shows the message box. The three empty catches call it, the text document case gets a try and catch of the same shape as its neighbours, and the decoding gets its own. One method keeps the wording identical in all five places. The text is a German literal and the caption is "Dokumentvorschau"; if the translation strings are meant to cover this screen completely, moving both there is a separate step.

I consider folding all four viewer cases into a shared routine that builds the form, adds the control and shows it. The repetition invites it, since the cases differ mainly in the control they create. But that would rewrite the path that works in order to mend the path that fails, and every viewer would then need checking again for documents that are perfectly fine. Keeping the cases as they are limits the difference to what happens after an exception.

A single try around the whole switch would be shorter still, but it would also take in the default case, where documents without a viewer of their own are dealt with. A failure there is not a failed preview, and a message saying that the document cannot be displayed would mislead. So the handling stays with each viewer, and the default case keeps its present behaviour once the bytes are decoded.

The decoding is the one step that all extensions share, because it runs before the extension is looked at. Its catch therefore also covers documents that never reach a viewer: undecodable content of any type now gives the message and ends the handler. That is the right outcome, since without bytes there is nothing to show or hand on. The early return is also what the compiler needs, as byteArray has to be assigned on every path that continues to the switch.

I catch Exception rather than a list of types. The viewers are separate controls, and what each throws on bad input is not something this handler should have to know; the existing catches already take the same view. In the decoding step this also covers a record with no content, where ToString on a null value throws. The reason shown is then a rather technical sentence, but the document's name still stands in front of it, and that is what the user needs to act on. An empty string still decodes to zero bytes without complaint, so there the viewer decides.

Some comments have to follow the behaviour. The one in the PDF case says that the exception is swallowed, and the one in the text document case says that there is no try block; both would become false. The handler's summary should mention the report as well, because it otherwise describes only the successful path and the double click without a focused row. Reindenting the text document case changes nothing in what it does: same control, same 600 by 800 form, same order of calls.

A test should pin down three things. Undecodable text shows one message containing the record's name and opens no form, for a viewer extension and for an unknown one alike. Bytes that a viewer rejects give that message for .pdf, .png, .xlsx and .docx, with no exception leaving the handler. A valid document of each kind still opens its form without any message. Since the message box is modal, an automated test has to close it, so a manual check with a few broken files is probably the more practical start.

@@ -125,8 +125,20 @@
             }
         }
         /// <summary>
+        /// Tells the user which document could not be displayed and why.
+        /// </summary>
+        private void ReportPreviewFailure(SelectedMassBookingsDocument record, Exception ex)
+        {
+            // The name comes first, because the exception text alone does not say which of the
+            // listed documents is affected.
+            string message = string.Format("Das Dokument \"{0}\" kann nicht angezeigt werden.{1}{1}{2}", record.Name, Environment.NewLine, ex.Message);
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Dokumentvorschau", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Shows the focused document in a viewer chosen by its extension; a double click with no
-        /// focused row does nothing.
+        /// focused row does nothing. Content that cannot be decoded or that its viewer cannot
+        /// display is reported to the user.
         /// </summary>
         private void gridViewDocs_DoubleClick(object sender, EventArgs e)
         {
@@ -136,7 +148,17 @@
 
             // The Base64 text is decoded once, and each branch wraps the bytes in its own
             // MemoryStream.
-            byte[] byteArray = Convert.FromBase64String(record.Base64EncodedDocument.ToString());
+            byte[] byteArray;
+            try
+            {
+                byteArray = Convert.FromBase64String(record.Base64EncodedDocument.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Without the bytes no branch below has anything to work with.
+                ReportPreviewFailure(record, ex);
+                return;
+            }
             ucRichEditControl richEditControl;
             DevExpress.XtraEditors.XtraForm showOutputRecipientsMultiD;
             // The extension is lowercased before matching, so ".PDF" and ".pdf" both reach the PDF
@@ -145,8 +167,8 @@
             {
                 case ".pdf":
                 case ".PDF":
-                    // If the viewer cannot be built from the stream, the exception is swallowed
-                    // and no window appears.
+                    // If the viewer cannot be built from the stream, no window appears and the
+                    // user is told which document failed; the other viewers do the same.
                     try
                     {
                         ucPdfViewer pdfViewer = new ucPdfViewer(new MemoryStream(byteArray))
@@ -162,8 +184,9 @@
                         showOutputRecipientsMultiD.AddControl(pdfViewer);
                         showOutputRecipientsMultiD.Show();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportPreviewFailure(record, ex);
                     }
                     break;
                 case ".jpg":
@@ -185,8 +208,9 @@
                         showOutputRecipientsMultiD.AddControl(pictureEdit);
                         showOutputRecipientsMultiD.Show();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportPreviewFailure(record, ex);
                     }
                     break;
                 case ".xls":
@@ -204,25 +228,31 @@
                         showOutputRecipientsMultiD.AddControl(ucExcelSpreadsheet);
                         showOutputRecipientsMultiD.Show();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportPreviewFailure(record, ex);
                     }
                     break;
                 case ".rtf":
                 case ".doc":
                 case ".docx":
-                    // This branch has no try block, so an exception from the rich edit control
-                    // reaches the caller of the event.
-                    richEditControl = new ucRichEditControl(new MemoryStream(byteArray))
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    showOutputRecipientsMultiD = new DevExpress.XtraEditors.XtraForm()
-                    {
-                        Size = new System.Drawing.Size(600, 800)
-                    };
-                    showOutputRecipientsMultiD.AddControl(richEditControl);
-                    showOutputRecipientsMultiD.Show();
+                    try
+                    {
+                        richEditControl = new ucRichEditControl(new MemoryStream(byteArray))
+                        {
+                            Dock = DockStyle.Fill
+                        };
+                        showOutputRecipientsMultiD = new DevExpress.XtraEditors.XtraForm()
+                        {
+                            Size = new System.Drawing.Size(600, 800)
+                        };
+                        showOutputRecipientsMultiD.AddControl(richEditControl);
+                        showOutputRecipientsMultiD.Show();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportPreviewFailure(record, ex);
+                    }
                     break;
                 default:
                     // GetFileName drops any directory part of record.Name; names that are empty or
